When a follow or unfollow request fails, the friend's Following flag stays flipped, so the game shows a state the server never accepted and the next tap sends the opposite of what the player wants. After a failed toggle the flag should return to what the server last accepted. This must also hold when a player taps the same friend several times before the answers arrive, whatever order they arrive in. The flag should still change immediately on tap, the analytics event should still be logged for every tap, and FriendToggled should still be raised only on success.

ToggleFollow picks "follow" or "unfollow" from friend.Following, sends the request, then inverts the flag without waiting. The handler, FollowRequestFinished, only receives the ApiResponse. It raises FriendToggled on success and does nothing on failure. It could not repair the flag even if it tried, because one delegate is cached and reused for every toggle, so it has no idea which friend an answer belongs to. The existing comment even admits that the flag is not reverted.

The damage goes beyond a wrong label, because the flag also decides the next request. Take a friend with Following false and a follow request that fails. Today the flag ends up true while the server still has false. The player taps again to retry, and the path segment becomes "unfollow", so the retry asks for the wrong thing. With the new lines the failed answer puts the flag back to false, and the second tap sends "follow" as intended.

The obvious fix is to invert the flag again on failure, but that breaks with quick taps. Start from false and tap twice, with both requests failing: the flag goes true, then false. Restoring each request's own starting value would set false for the first failure and true for the second, leaving true although nothing was accepted. Blocking taps while a request is outstanding would avoid this, but it would take away the immediate response that the present code deliberately gives. So I keep a small record per friend while answers are outstanding: the last confirmed state and the number of unanswered requests. Only when the last answer is in does the flag take the confirmed state. In the double failure that is false, the starting value. If the first tap succeeds and the second fails, it is true, where today it stays false.

Answers may also come back in a different order from the taps. If follow and unfollow both succeed but the follow answer arrives last, simply trusting the latest answer would turn the flag to true, which is worse than today, where it stays at the player's final choice. Each toggle therefore gets a number, and a success replaces the confirmed state only if its number is higher than the one already confirmed. When everything succeeds, the flag ends where the last tap put it. This assumes the server handles requests in the order they were sent, which is probably so but is not something the client can enforce.

The order inside ToggleFollow has to change too. At present the flag flips after Execute. If an answer were delivered during that call, the handler would restore the flag and the flip would then overwrite it. I flip first and send second. For the same reason the analytics call uses the state the tap asked for, held in a local, instead of rereading friend.Following. A failed tap is still logged exactly as it is now. One small consequence is that if Execute itself throws, the flag has already changed.

The record is keyed by the FriendProfile object and removed once nothing is outstanding, so the dictionary does not grow with every friend touched. The cached delegate has to go, since each request now needs its own handler carrying the friend, the requested state and the number. That is a few small allocations per tap, which are negligible beside a web request.

FriendToggled keeps its contract: it fires on success only. The flag is settled before the event is raised, so a subscriber never runs ahead of a correction made by the same answer. The list views subscribe their Reload to this event, so a failure will not make them reload. A row already on screen probably shows the restored value only when it is next drawn, and that is worth checking separately.

Tests should pin down a single failure from each starting state, two taps that both fail, success followed by failure, and two successes answered in reverse order. They should also check that an answer delivered synchronously from Execute leaves the right flag, that FriendToggled stays silent on failure, and that a retry after a failure sends the same action again.

@@ -3,7 +3,8 @@
  * and following or unfollowing. Each listing call is a POST that sends the current instrument as
  * "syllabus" and hands the parsed FriendsList, or null on failure, to the caller's callback
  * through GotFriends. ToggleFollow flips the local flag at once, logs an analytics event, and
- * raises FriendToggled only when the server reports success.
+ * raises FriendToggled only when the server reports success. If the request fails, the flag
+ * returns to the state the server last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         public int NextSkip { get; set; }
     }
 
-    private static Action<ApiResponse> followRequestCallback;
+    // Kept per friend while toggles are unanswered; Confirmed is the state the server last accepted.
+    private class PendingFollow
+    {
+        public bool Confirmed;
+        public int ConfirmedNumber;
+        public int LastNumber;
+        public int Unanswered;
+    }
+
+    private static Dictionary<FriendProfile, PendingFollow> pendingFollows = new Dictionary<FriendProfile, PendingFollow>();
     private static HttpJsonExecutor httpJsonExecutor = new HttpJsonExecutor();
 
     public static void GetFriendsFor(FriendListType type, int skip, int limit, Action<FriendsList> callback)
@@ -87,15 +97,25 @@
         // gets an unfollow request.
         friendToggleRequest.AddUrlSegment("type", friend.Following ? "unfollow" : "follow");
         friendToggleRequest.AddUrlSegment("friendId", friend.UserID);
-        // The finished handler is wrapped in a delegate once, and the cached delegate is reused on
-        // later toggles.
-        friendToggleRequest.Execute(followRequestCallback ?? (followRequestCallback = FollowRequestFinished));
 
-        // The flag changes without waiting for the response and is not reverted here if the
-        // request fails.
-        friend.Following = !friend.Following;
+        PendingFollow pending;
+        if (!pendingFollows.TryGetValue(friend, out pending))
+        {
+            pending = new PendingFollow { Confirmed = friend.Following };
+            pendingFollows.Add(friend, pending);
+        }
+        pending.Unanswered++;
+        int number = ++pending.LastNumber;
 
-        TrackFollow(friend.Following, followSource, tappingType);
+        // The flag changes without waiting for the response, and before the request is sent, so
+        // that it cannot overwrite a correction made by FollowRequestFinished.
+        bool following = !friend.Following;
+        friend.Following = following;
+
+        Action<ApiResponse> finished = response => FollowRequestFinished(response, friend, pending, following, number);
+        friendToggleRequest.Execute(finished);
+
+        TrackFollow(following, followSource, tappingType);
     }
 
     static void TrackFollow(bool following, string followSource, string tappingType)
@@ -109,8 +129,23 @@
         Analytics.LogEvent(eventName, "Game", string.Empty, parameters, true, true);
     }
 
-    private static void FollowRequestFinished(ApiResponse response)
+    private static void FollowRequestFinished(ApiResponse response, FriendProfile friend, PendingFollow pending, bool following, int number)
     {
+        // Answers can arrive out of order, so only a later toggle replaces the confirmed state.
+        if (response.IsSuccess && number > pending.ConfirmedNumber)
+        {
+            pending.Confirmed = following;
+            pending.ConfirmedNumber = number;
+        }
+
+        // The flag is settled once the last outstanding toggle has been answered.
+        pending.Unanswered--;
+        if (pending.Unanswered == 0)
+        {
+            pendingFollows.Remove(friend);
+            friend.Following = pending.Confirmed;
+        }
+
         if (response.IsSuccess && FriendToggled != null)
         {
             FriendToggled();
